Opening a project lists every dataset in it, including those the service has not finished processing, which only appear as processing errors. In busy projects they bury the usable ones. Add an opt-in `HideUnprocessed` setting to the source configuration that leaves them out of project folders. It is off by default, with listings and saved configurations unchanged. Datasets already loaded by id stay listed.

When a project folder is filled, each dataset ends up in folder.Items whatever its condition. GenerateFromDataset gives a dataset the _3DTiles state only if its Status is Final and its State is PROCESSED, and everything else gets ProcessingError. So the code already knows which entries are not ready, but it only uses that to label them. Someone browsing a project where uploads are still being processed has to pick the ready datasets out from among the rest, and no setting changes that.

I want an option on PSPConfig, because the choice belongs to one configured source and that class already holds the per-source settings. Copy lists its members one by one, so the new flag has to be carried there too, or a copied configuration would silently lose it. The comment on Copy speaks of four string settings and has to be reworded. The wizard works with the same PSPConfig type and sets nothing new, so it simply gets the default of false. I also want a false value left out of the JSON, so that a configuration which never uses the option serializes as it does today. An older configuration without the key reads back as false.

For the test itself I move the Final and PROCESSED condition into a small helper that both the state mapping and the folder listing call. Comparing the finished model's State with ProcessingError would also work, but it would build a model only to throw it away. Repeating the condition would let the two places drift apart. Filtering the fetched dataset list is the other candidate, but that list probably also serves lookups by id, and a saved reference to an unfinished dataset should not stop resolving because of a browsing preference. So the check belongs in the loop that fills the folder.

Its position in that loop matters. Models found in _modelsCache are added and removed from the cache before a new one is generated. I put the check after that branch, so a model that has already been handed out by id keeps its place in the folder as the same instance, even if it is unfinished. The option therefore only holds back entries that would be newly created. If every dataset is held back, the folder ends up empty but is still marked complete, which is right because the request succeeded.

Take a project with dataset A, Final and PROCESSED, and dataset B, Final but in another processing state, neither of them cached. Today the folder receives both, with B as ProcessingError. With the option off that stays so, and with it on the folder receives only A. If B is already in _modelsCache, both appear either way. Tests should pin down those cases, that Copy keeps a true value, and that the serialized JSON contains HideUnprocessed only when it is true.

@@ -59,10 +59,17 @@
             public string OrgName { get; set; }
             public string OrgId { get; set; }
             public string Server { get; set; }
+            /// <summary>
+            /// When true, project folders leave out datasets that are not fully processed. The
+            /// default false is not written to the JSON, so configs without the option keep their
+            /// stored form.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool HideUnprocessed { get; set; }
 
             /// <summary>
             /// CanAdd is always set to false in the copy instead of being copied; the four string
-            /// settings are carried over.
+            /// settings and HideUnprocessed are carried over.
             /// </summary>
             public override ConfigBase Copy() {
                 return new PSPConfig() {
@@ -70,7 +77,8 @@
                     UserName = UserName,
                     OrgName = OrgName,
                     OrgId = OrgId,
-                    Server = Server
+                    Server = Server,
+                    HideUnprocessed = HideUnprocessed
                 };
             }
         }
@@ -449,14 +457,23 @@
                 SiteId = projectId,
                 Date = d.CreatedDate,
                 PointCount = d.NumberOfPoints,
-                State = (d.Status == Status.Final && d.State == CLI.PointSharePlus.State.PROCESSED) ? PointCloudModel.ModelState._3DTiles : PointCloudModel.ModelState.ProcessingError,
+                State = IsProcessed(d) ? PointCloudModel.ModelState._3DTiles : PointCloudModel.ModelState.ProcessingError,
                 Pic = "pack://application:,,,/UIComponents;component/graphics/defaultthumb.png",
                 IsComplete = false
             };
         }
 
         /// <summary>
-        /// Builds one model per dataset under a "project" folder and marks the folder complete. The
+        /// Decides both the model state and whether HideUnprocessed keeps a dataset out of its
+        /// project folder.
+        /// </summary>
+        private bool IsProcessed(Dataset d) {
+            return d.Status == Status.Final && d.State == CLI.PointSharePlus.State.PROCESSED;
+        }
+
+        /// <summary>
+        /// Builds one model per dataset under a "project" folder and marks the folder complete. With
+        /// HideUnprocessed set, unprocessed datasets are left out unless their model is cached. The
         /// folder's StructureId serves as the project id for both the request and the models.
         /// </summary>
         private async Task<bool> BuildDatasetList(ProjectFolderModel folder, bool sync) {
@@ -473,6 +490,8 @@
                     _modelsCache.Remove(d.Id);
                     continue;
                 }
+                // Checked after the cache, so a model already handed out by id stays listed.
+                if ((Config as PSPConfig).HideUnprocessed && !IsProcessed(d)) continue;
                 var pc = GenerateFromDataset(d, folder.StructureId);
                 folder.Items.Add(pc);
             }
